The pin-moving tests cover only the middle of the list. Nothing checks what happens when a pin or block is already at the top or bottom without groups. Nothing checks a block moving down, or the last pin of a group moving down. There is no case where a grouped move has to jump over more than one pin of another group, and none where a pin is the only member of its group. These ends and gaps are where reordering code usually goes wrong. The group setup is also written inline, which makes new grouped cases awkward to write.

The move test today builds a five-pin single in-line wizard and assigns the groups A, B, A, B, A from an inline array indexed by `Position - 1`. It turns `UseGroups` on and then makes three grouped moves. The first moves position 3 up past a B. The second moves position 2 down past an A. The third tries to move position 1 up and finds nothing above it in group A. It then turns groups off and moves the block at positions 3 and 4 up by one. Each step waits on `Library.Wait` and compares the designators in Position order.

That is a useful walk through the normal paths, but it leaves the edges open. Without groups, nothing asks what `MoveUp` does for a pin or block that already touches position 1, or what `MoveDown` does at the last position. A block is only ever moved up, so moving a block down is untested. With groups, the only no-op checked is moving up at the top of a group. The matching case, the last pin of a group moving down, is never exercised. Every grouped move also skips exactly one pin of the other group. A jump over two or more pins is where an off-by-one in finding the next member would show up, and no test makes that jump. A group with a single member, which can move neither way, is also missing.

I want to add cases for these edges without weakening anything already asserted. Every current assertion stays as it is. The new checks either extend the existing walk-through or stand as separate tests.

First, the grouped setup is worth pulling into a small private helper. Right now the open, the wizard build, the `ForEach` that assigns `GroupName` by position and the `UseGroups = true` line sit inside the one test. I am about to write two more grouped tests, and copying those four lines each time would be noise. The helper takes the group names as a params array. It uses their count as the pin count and builds a `PinLayoutStyles.SingleInLine` wizard, because that is what the existing grouped test uses. It then returns the view model with groups on. The existing test calls it with "A", "B", "A", "B", "A", so its starting state is exactly what the inline lines produced. Moving the lines this way changes no behaviour of the test.

I considered making the helper more general by taking a layout style or a pin count separate from the groups. Nothing asks for that yet. Tying the count to the number of names also removes the chance of an index running past the array in the `ForEach`. I keep it narrow.

Inside the existing test, two steps fit naturally into its sequence, so I extend it there instead of starting over. After the grouped up-move at position 1 that does nothing, the order is "3,4,1,2,5". Position 5 holds designator 5, which is in group A. Positions 1 and 3 hold the other A pins, designators 3 and 1, and both are above it. So designator 5 is the last A, and `MoveDown` at position 5 should leave "3,4,1,2,5" unchanged. This is the mirror of the top-of-group case that is already asserted.

The second extension comes after the ungrouped block move up, which leaves "3,1,2,4,5". Here positions 2 and 3 hold designators 1 and 2. Moving that block down one place should put 1 and 2 at positions 3 and 4 and lift designator 4 to position 2, which gives "3,4,1,2,5". This tests block movement downward and shows that an up then down pair returns the block to where it was. It uses the same rule the existing comment describes for the upward block move: the block shifts one place and the displaced pin goes to the other side of it.

The ungrouped edges fit a theory better than a fact, since the setup and the expected result are the same and only the direction and positions change. Each case starts from a fresh five-pin single in-line wizard in order "1,2,3,4,5". The cases are `MoveUp` with position 1, `MoveUp` with positions 1 and 2, `MoveDown` with position 5, and `MoveDown` with positions 4 and 5. Each should leave "1,2,3,4,5". A bool picks the direction and an int array carries the positions. I build the `List<int>` from the array because `MoveUp` and `MoveDown` are called with `List<int>` everywhere else. Xunit accepts `new[] { 1 }` as an inline argument, so nothing new needs importing. Covering the two-pin blocks matters. A block at the top whose first pin cannot move is a different path from a single pin, and an implementation could move just the second pin and break up the block.

For the multi-skip case I use the groups A, B, B, A, B. Moving position 1 down should find the next A at position 4, skip both Bs, and swap. That gives "4,2,3,1,5". From there I move position 5 up. Designator 5 is B. Scanning upward, position 4 holds designator 1 in A and position 3 holds designator 3 in B. So designator 5 swaps with designator 3, and the order becomes "4,2,5,1,3". This does not confirm that a group name travels with its pin after a swap, because designators 1 and 4 are both in group A. If the swap had carried the position's old group along instead, the second move would pick the same partner.

For the single-member group I use A, B, A. Designator 2 at position 2 is the only B. Moving it up and then down should leave "1,2,3" both times, because no other B exists in either direction. An implementation that fell back to a plain neighbour swap when no group partner is found would fail here. That would be the wrong result when groups are on.

The file header lists what the tests cover as "moving pins with and without groups". I extend that phrase to mention the ends of the list and of a group, so the header still describes what the file checks. Its claim that each test opens a library and builds a view model through the Library helpers stays true, because the new helper calls `Library.Open` and `Library.Wizard` itself. Its note about waiting before asserting also holds, because every new move is followed by `Library.Wait`.

I leave the pin count, close, copy and clear tests alone. They test other editing paths, and this change is only about moving pins. Nothing outside the test class depends on these test names or the private helpers, so adding methods carries no compatibility risk. The expected strings all follow from the swap rules that the existing comments spell out: a grouped move swaps with the nearest pin of the same group in that direction, and an ungrouped block shifts by one.

@@ -1,6 +1,7 @@
 /*
  * Tests of pin editing on the wizard view model: changing the pin count, cancelling a pending
- * change on close, moving pins with and without groups, copying grid cells and clearing. Each test
+ * change on close, moving pins with and without groups (including at the ends of the list and of
+ * a group), copying grid cells and clearing. Each test
  * opens a library and builds a view model through the Library helpers, then reads pins back in
  * Position order. Edits are followed by Library.Wait before asserting, because the close test
  * shows a change can still be pending after the call returns.
@@ -26,6 +27,19 @@
             return string.Join(",", viewModel.Pins.OrderBy(m => m.Position).Select(m => m.Designator));
         }
 
+        /// <summary>
+        /// Opens a library and builds a single in-line wizard with one pin per group name, gives
+        /// the pin at each Position the matching name and turns groups on.
+        /// </summary>
+        private static SymbolWizardViewModel GroupedWizard(params string[] groups)
+        {
+            Library.Open();
+            var viewModel = Library.Wizard(groups.Length, PinLayoutStyles.SingleInLine);
+            viewModel.Pins.ForEach(m => m.GroupName = groups[m.Position - 1]);
+            viewModel.UseGroups = true;
+            return viewModel;
+        }
+
         [Fact]
         public void PinNumberAddsPinsAtTheEndAndRemovesTheLast()
         {
@@ -64,11 +78,7 @@
         [Fact]
         public void MoveUpAndDownStayWithinTheGroup()
         {
-            Library.Open();
-            var viewModel = Library.Wizard(5, PinLayoutStyles.SingleInLine);
-            var groups = new[] { "A", "B", "A", "B", "A" };
-            viewModel.Pins.ForEach(m => m.GroupName = groups[m.Position - 1]);
-            viewModel.UseGroups = true;
+            var viewModel = GroupedWizard("A", "B", "A", "B", "A");
 
             // The numbers act as 1-based positions. Position 3 is in group A, so it swaps with the
             // previous A at position 1 and skips position 2, which is in group B.
@@ -84,6 +94,12 @@
             // Position 1 now holds designator 3, which is already first in group A, so nothing
             // moves.
             viewModel.MoveUp(new List<int> { 1 });
+            Library.Wait(viewModel);
+            Assert.Equal("3,4,1,2,5", Designators(viewModel));
+
+            // Position 5 holds designator 5, the last pin in group A, so moving it down does
+            // nothing either.
+            viewModel.MoveDown(new List<int> { 5 });
             Library.Wait(viewModel);
             Assert.Equal("3,4,1,2,5", Designators(viewModel));
 
@@ -93,6 +109,39 @@
             viewModel.MoveUp(new List<int> { 3, 4 });
             Library.Wait(viewModel);
             Assert.Equal("3,1,2,4,5", Designators(viewModel));
+
+            // The same block, now at positions 2 and 3, moves back down one place and designator
+            // 4 rises above it.
+            viewModel.MoveDown(new List<int> { 2, 3 });
+            Library.Wait(viewModel);
+            Assert.Equal("3,4,1,2,5", Designators(viewModel));
+        }
+
+        /// <summary>
+        /// Without groups, a pin or block that already touches the top cannot move up and one that
+        /// touches the bottom cannot move down, so the order stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { 1 })]
+        [InlineData(true, new[] { 1, 2 })]
+        [InlineData(false, new[] { 5 })]
+        [InlineData(false, new[] { 4, 5 })]
+        public void MoveAtTheEndOfTheListLeavesTheOrderAlone(bool up, int[] positions)
+        {
+            Library.Open();
+            var viewModel = Library.Wizard(5, PinLayoutStyles.SingleInLine);
+
+            if (up)
+            {
+                viewModel.MoveUp(new List<int>(positions));
+            }
+            else
+            {
+                viewModel.MoveDown(new List<int>(positions));
+            }
+            Library.Wait(viewModel);
+
+            Assert.Equal("1,2,3,4,5", Designators(viewModel));
         }
 
         [Fact]
@@ -126,5 +175,37 @@
             Assert.Empty(viewModel.Pins);
             Assert.Equal(0, viewModel.PinNumber);
         }
+
+        [Fact]
+        public void GroupedMovesSkipEveryPinOfAnotherGroup()
+        {
+            var viewModel = GroupedWizard("A", "B", "B", "A", "B");
+
+            // The next A below position 1 is at position 4, so designator 1 jumps over both Bs.
+            viewModel.MoveDown(new List<int> { 1 });
+            Library.Wait(viewModel);
+            Assert.Equal("4,2,3,1,5", Designators(viewModel));
+
+            // Designator 5 is in group B. Position 4 now holds designator 1 in group A, so it is
+            // skipped and designator 5 swaps with designator 3 at position 3.
+            viewModel.MoveUp(new List<int> { 5 });
+            Library.Wait(viewModel);
+            Assert.Equal("4,2,5,1,3", Designators(viewModel));
+        }
+
+        [Fact]
+        public void APinAloneInItsGroupDoesNotMove()
+        {
+            var viewModel = GroupedWizard("A", "B", "A");
+
+            // Designator 2 is the only pin in group B, so it has no partner in either direction.
+            viewModel.MoveUp(new List<int> { 2 });
+            Library.Wait(viewModel);
+            Assert.Equal("1,2,3", Designators(viewModel));
+
+            viewModel.MoveDown(new List<int> { 2 });
+            Library.Wait(viewModel);
+            Assert.Equal("1,2,3", Designators(viewModel));
+        }
     }
 }
